Resource loses track of what really happens to an amount near or beyond its cap. Once a bonus has pushed a resource above the limit, spending a little has no effect: the amount stays where it was as long as the result is still above the cap. Very large sums and products wrap to negative numbers. Game code also cannot ask whether a cost is payable, how much room is left, or how much of an income was taken. Costs should always count, oversized results should stop at the integer range, and those answers should be available. Saved JSON must stay unchanged.

The centre of the problem is the QuantityProccessingLimits setter. It looks only at whether the incoming value is above the limit, whether a limit exists, and whether the stored quantity is already above it. When all three hold, it replaces the value with the old quantity. The warning text shows the intent: a bonus took the amount past the cap, and a further gain must be refused. Nothing in that branch checks that the new value really is a gain.

Take limit 100 and quantity 150, with a cost of 10. The caller assigns 140. That is greater than 100, the limit is not -1, and 150 is greater than 100, so the setter writes 150 back and logs that the new amount was not credited. The purchase is free. Under the new rule the same assignment sees an over-cap quantity and a value smaller than it, leaves the value alone, and stores 140.

The present behaviour is also uneven. From the same 150, a cost of 60 assigns 90, which is not above 100, so the cap branch is skipped and the whole 60 is charged. Small costs are refunded and large ones are not. That convinces me this is an oversight, not a design choice: no sensible rule for bonuses would charge only those purchases that happen to cross the cap.

This path is the normal one for game code. The indexer of ResourcesDictinary assigns value.Quantity to QuantityProccessingLimits, so subtracting from an entry by key runs the minus operator first and this setter second. The setter therefore receives only a finished number, never the cost itself. Comparing that number with the stored quantity is the one reliable way it has to tell a spend from a gain, and it is enough.

I considered clamping an over-cap amount down to the limit on the next assignment, which would make the branch simpler. It would take a bonus away from the player, though, and the existing warning says plainly that an earlier excess is kept. So the excess stays, it can only shrink, and assigning 160 from 150 still leaves 150 with the same message. Assigning exactly 150 also still takes that branch and logs, as it does now.

The ordinary case must not move. With limit 100 and quantity 90, assigning 120 stores 100 and logs the cap message, before and after. A quantity exactly equal to the limit is not over it, because the comparison is strict, so a gain from 100 also lands in the ordinary branch. The floor check that follows capping stays where it is, and a limit of -1 still means no cap at all.

The arithmetic operators feed that setter, and they have a weakness of their own. They compute in plain int, so a large enough result wraps under the usual unchecked arithmetic. Quantity 90 plus int.MaxValue gives -2147483559. If negatives are blocked, the floor step then turns an enormous gain into zero. Multiplying 50000 by 50000 similarly yields -1794967296. A rule that protects the amount is of little use when the number handed to it has already flipped sign.

I want the operators to compute in long and stop at the edge of the int range. The sum above then becomes 2147483647, and assigning it to a resource at 90 with limit 100 stores 100. Every product, sum or difference of two ints fits in a long, so the intermediate value is always exact. Throwing on overflow would be the other choice, but an oversized bonus is better handled as a very large bonus that the cap then trims.

The operators must keep their other contract: a new instance, carrying the left operand's limit and flag, with neither the cap nor the negative rule applied. All four repeat the same object construction today, so one small private helper that takes the long result and builds the instance covers them together. The comment on the first addition says that it writes the fields directly, which stops being accurate, so it needs new wording that mentions the int range instead.

The second half of the need is information. Through the setter, a caller who wants to know how much of an income was accepted has to remember the old quantity, assign, and compare. I want an income operation that returns the accepted part. With quantity 90, limit 100 and an income of 30, it stores 100 and returns 10. With quantity 150 it accepts nothing and returns 0. It does not log, because the return value already tells the caller what was refused.

For costs the useful rule is all or nothing. The setter pulls a negative result up to zero when debts are blocked, so paying 8 with 5 in hand would succeed for 5 with only a logged warning. A spend operation that answers false and leaves the amount untouched is what a shop or build button needs, together with a question that can be asked first without changing anything. When negatives are allowed, the cost may create a debt, limited only by the smallest int, so the subtraction itself never wraps.

Negative arguments to these operations deserve a clear refusal. A negative income would otherwise be a spend that skips the floor, and a negative cost would be a gain that skips the cap, which is exactly the kind of bypass this class should prevent. Nothing calls these operations yet, so throwing ArgumentOutOfRangeException breaks no one. The operators and the setter still accept signed numbers as before, since existing code may well rely on that.

Remaining room and the over-cap state are natural read-only properties, but Newtonsoft.Json writes public properties by default, so both need JsonIgnore or saved data would grow new fields. Room has to be computed in long as well, because a deep debt under a high cap can exceed an int. Without a limit I define it as the distance to int.MaxValue, so the income operation needs no special case. The check for a real limit becomes one private property that ToString can use as well, with its output unchanged.

A test should pin the spend from above the cap: limit 100, quantity 150, assigning 140 gives 140, assigning 160 gives 150, and assigning 90 gives 90. It should cover the accepted part of an income below, at and above the cap, and a refused cost that leaves the quantity alone. An addition near int.MaxValue should stop there while keeping the limit and flag. Finally, a serialized resource should still contain only Quantity, Limit and IsNegativeAllowed.

@@ -2,10 +2,12 @@
  * Holds an integer resource amount with an optional upper cap and a switch that allows or blocks
  * negative values. Callers pick one of two setters: one only blocks negatives when they are
  * disallowed, the other also clamps to the cap and logs a Unity warning whenever it changes the
- * value. Newtonsoft.Json rebuilds instances through the three-argument constructor, and both
- * setter properties are kept out of JSON. Comparison operators read the amount, while arithmetic
- * operators return new instances that keep the left operand's cap and flag without applying either
- * rule.
+ * value. An amount already above the cap can be spent down but cannot grow. Receive and Spend
+ * settle incomes and costs by the same rules and report the outcome to the caller instead of
+ * logging. Newtonsoft.Json rebuilds instances through the three-argument constructor; both setter
+ * properties, IsOverLimit and FreeSpace are kept out of JSON. Comparison operators read the
+ * amount, while arithmetic operators return new instances that keep the left operand's cap and
+ * flag without applying either rule; results outside the int range stop at its edge.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,28 @@
     private int quantity;
     private int limit; //-1 = без лимита
 
+    private bool IsLimited => limit != -1;
+
+    /// <summary>
+    /// True when a bonus or a lowered cap has left the amount above a real limit.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOverLimit => IsLimited && quantity > limit;
+
+    /// <summary>
+    /// How much Receive can still accept: 10 for quantity 90 with limit 100, 0 above the cap.
+    /// Without a limit it is the distance to int.MaxValue.
+    /// </summary>
+    [JsonIgnore]
+    public int FreeSpace
+    {
+        get
+        {
+            int ceiling = IsLimited ? limit : int.MaxValue;
+            return ToIntRange(Math.Max(0L, (long)ceiling - quantity));
+        }
+    }
+
     [JsonIgnore]
     public int QuantityIgnoringLimits
     {
@@ -45,22 +69,23 @@
         set
         {
             // The cap is applied only when a real limit is set. Example: limit 100, quantity 90,
-            // assigning 120 stores 100.
-            if (value > limit) // если добавляем больше разрешенного лимита, но только если он есть
-                if (limit != -1)
-                    if (quantity > limit) // если при начислении бонусов мы уже перешли через лимит
-                    {
-                        value = quantity;
-                        Debug.LogWarning("Нельзя превышать лимит, но он уже был превышен" 
-                            + $"(было внутриигровое бонусное начисление?), поэтому новое значение реса = {quantity}"
-
-                            + " - совпадает с прошлым превышением (новое не начислили)");
-                    }
-                    else
-                    {
-                        value = limit;
-                        Debug.LogWarning($"Нельзя превышать лимит, поэтому новое значение реса = {limit} - совпадает с лимитом.");
-                    }
+            // assigning 120 stores 100. Above the cap only growth is refused: from quantity 150,
+            // assigning 160 keeps 150, while assigning 140 is a spend and stores 140.
+            if (IsOverLimit) // если при начислении бонусов мы уже перешли через лимит
+            {
+                if (value >= quantity)
+                {
+                    value = quantity;
+                    Debug.LogWarning("Нельзя превышать лимит, но он уже был превышен"
+                        + $"(было внутриигровое бонусное начисление?), поэтому новое значение реса = {quantity}"
+                        + " - совпадает с прошлым превышением (новое не начислили)");
+                }
+            }
+            else if (IsLimited && value > limit) // если добавляем больше разрешенного лимита, но только если он есть
+            {
+                value = limit;
+                Debug.LogWarning($"Нельзя превышать лимит, поэтому новое значение реса = {limit} - совпадает с лимитом.");
+            }
 
             // The floor check runs after capping, so a value that ends up negative becomes 0 when
             // negatives are blocked.
@@ -114,7 +139,7 @@
     public override string ToString()
     {
         string json = quantity.ToString();
-        if (limit != -1)
+        if (IsLimited)
             json += "/" + limit;
         return json;
     }
@@ -130,6 +155,61 @@
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Takes an income and returns the part that fitted under the cap. Example: quantity 90 with
+    /// limit 100 receiving 30 becomes 100 and returns 10; above the cap nothing is accepted.
+    /// </summary>
+    public int Receive(int amount)
+    {
+        ThrowIfNegative(amount, nameof(amount));
+
+        int accepted = Math.Min(amount, FreeSpace);
+        quantity += accepted;
+        return accepted;
+    }
+
+    /// <summary>
+    /// True when the whole cost can be paid; going into debt counts only if negatives are allowed.
+    /// </summary>
+    public bool CanSpend(int cost)
+    {
+        ThrowIfNegative(cost, nameof(cost));
+
+        int floor = isNegativeAllowed ? int.MinValue : 0;
+        return (long)quantity - cost >= floor;
+    }
+
+    /// <summary>
+    /// Pays the whole cost and returns true, or leaves the amount untouched and returns false.
+    /// </summary>
+    public bool Spend(int cost)
+    {
+        if (CanSpend(cost) == false)
+            return false;
+
+        quantity -= cost;
+        return true;
+    }
+
+    private static void ThrowIfNegative(int amount, string paramName)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(paramName, "Количество ресурса не может быть отрицательным.");
+    }
+
+    private static int ToIntRange(long value)
+    {
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+    }
+
+    /// <summary>
+    /// Builds an operator result: same limit and flag, amount stopped at the edge of the int range.
+    /// </summary>
+    private Resource WithQuantity(long newQuantity)
+    {
+        return new Resource(ToIntRange(newQuantity), limit, isNegativeAllowed);
     }
 
     #region операторы сравнений и математические
@@ -178,12 +258,11 @@
     }
 
     /// <summary>
-    /// Writes the fields directly, so neither the cap nor the negative rule is applied to the sum.
+    /// Neither the cap nor the negative rule is applied to the sum; it only stops at the int range.
     /// </summary>
     public static Resource operator +(Resource res1, int quantity) //+
     {
-        return new Resource() { quantity = res1.quantity + quantity, limit = res1.limit,
-            isNegativeAllowed = res1.isNegativeAllowed };
+        return res1.WithQuantity((long)res1.quantity + quantity);
     }
 
     /// <summary>
@@ -191,12 +270,7 @@
     /// </summary>
     public static Resource operator +(Resource res1, Resource res2) //+
     {
-        return new Resource()
-        {
-            quantity = res1.quantity + res2.quantity,
-            limit = res1.limit,
-            isNegativeAllowed = res1.isNegativeAllowed
-        };
+        return res1.WithQuantity((long)res1.quantity + res2.quantity);
     }
 
     /// <summary>
@@ -205,15 +279,12 @@
     /// </summary>
     public static Resource operator *(Resource res1, int quantity) //*
     {
-        return new Resource() { quantity = res1.quantity * quantity, limit = res1.limit,
-            isNegativeAllowed = res1.isNegativeAllowed };
+        return res1.WithQuantity((long)res1.quantity * quantity);
     }
 
     public static Resource operator -(Resource res1, int quantity) //-
     {
-        return new Resource() { 
-            quantity = res1.quantity - quantity, limit = res1.limit,
-            isNegativeAllowed = res1.isNegativeAllowed };
+        return res1.WithQuantity((long)res1.quantity - quantity);
     }
     #endregion
 }
